The XML file name a module reads is always the built-in default. It is never kept in the module's stored configuration, so any other name set at runtime is lost on the next start. The name should be saved and restored with the other settings, and a blank stored value should not replace a usable name.

Today `XMLFile` starts as "generic.xml". `Load` and `Save` only touch one stored value, `Short_Name + "_CFG"`, which holds the settings string that the Enabled flag is folded into. So whatever file name a caller assigns to `XMLFile` lives only for the session. After the next start, `LoadXMLData` again hands "generic.xml" to `XmlTextReader`. The module already has a storage channel through `GALVARA.SYS.mREG`, but the one setting that decides which file is read does not use it.

I could pack the name into the settings string itself, but that string is a stored format. `Load` also treats any capital "D" in it as "disabled", so a path holding a D would switch the module off. That rules it out. A separate value under `Short_Name + "_XML"` uses the same `GetValue(key, default)` and `SetValue(key, value)` calls that the file already makes, and it leaves the `_CFG` value untouched. Passing the current `XMLFile` as the default to `GetValue` means a module that has never stored a name keeps "generic.xml".

The new read goes after Enabled is derived. A failure in it then cannot change how the settings string is interpreted, and it still lands in the existing catch, which logs and returns false. An empty or whitespace-only stored value is ignored, and so is a null one if `GetValue` probably returns null in some cases. That way a bad registry entry cannot leave the reader with an empty path. `Save` writes the name right after the `_CFG` value, and skips it when `XMLFile` is null. A test should pin three things: a missing key keeps "generic.xml", a stored blank keeps the previous name, and a Save/Load round trip restores a custom name while Enabled behaves as before.

For example, with no `_XML` value stored, `Load` gives `XMLFile` = "generic.xml" both today and afterwards. If a caller sets `XMLFile` to "data\mod.xml" and calls `Save` and then `Load`, today the name survives only in memory and is "generic.xml" again after a restart. With the change, `Load` restores "data\mod.xml".

@@ -56,6 +56,11 @@
                 // A capital D anywhere in the returned string disables the module, so the flag
                 // comes from the text and not from its earlier value.
                 if (Settings.Contains("D")) Enabled = false; else Enabled = true;
+                // The XML file name is kept in its own value next to the settings string, so the
+                // "D" check above never sees it. A missing value falls back to the current name,
+                // and a blank stored value is ignored so the reader never gets an empty path.
+                string _xml = GALVARA.SYS.mREG.GetValue(Short_Name + "_XML", XMLFile);
+                if (_xml != null && _xml.Trim().Length > 0) XMLFile = _xml;
             }
             catch (Exception ex)
             {
@@ -77,6 +82,8 @@
                 // flag.
                 Settings = GALVARA.ReplaceSetting(Settings, "D ", (Enabled) ? " " : "D");
                 GALVARA.SYS.mREG.SetValue(Short_Name + "_CFG", Settings);
+                // Store the XML file name separately so Load can restore it on the next start.
+                if (XMLFile != null) GALVARA.SYS.mREG.SetValue(Short_Name + "_XML", XMLFile);
             }
             catch (Exception ex)
             {
